Starting internet remote control makes a single attempt to connect. If that attempt fails, the start ends quietly, nothing listens for packets, and remote control stays dead until somebody starts it again. On a classroom network that takes a moment to come up, one unlucky attempt decides the session.

Let the program choose how many further attempts a failed start makes and how long it waits between them. By default there should still be exactly one attempt. Stopping remote control, or starting it again, must end any attempts still outstanding, so that a stopped session never reconnects by itself.

StartRemoteControl loads the course info through InitialInfo and then calls Start. Start asks MqttClientManager to initialize with InitialData and returns at once if the answer is false. In that case the received handler is not attached, and since Start is void, its caller learns nothing. StartRemoteControl is declared async but awaits nothing, so the task it hands back is already complete whether or not the channel works.

The cause is that the outcome is tested in one place and thrown away there. A connection attempt can fail for reasons that pass within seconds, such as a network that is still coming up, yet the present code treats every failure as final. The existing method is already asynchronous in its signature, so it can wait and try again without any change to how it is called.

I want Start to remain the single attempt and simply report its result: false where it returns early, true once the handler is attached. A separate method then owns the repetition. Putting a loop inside Start would mix waiting with subscribing, and the removal before the addition there is easier to trust while the method stays short. That same removal also means a successful later attempt leaves one subscription, however many attempts came before it.

The number of further attempts and the wait between them become two settable properties on the instance. Extra parameters on StartRemoteControl are less attractive because the method overrides a base member, so its parameter list is not this class's to alter. The count starts at zero, which keeps the one-attempt behaviour for everyone who does not opt in. The delay starts at three seconds, and that value has no effect until the count is raised.

Take a count of 3 and a delay of five seconds, with initialization failing twice and then succeeding. Under the present lines the first false ends everything: no handler, a completed task, and no second attempt. Under the new ones the first failure leaves two retries and waits five seconds, the second leaves one and waits five more, and the third attempt attaches the handler. The task completes at that point, roughly ten seconds plus the time of the attempts themselves.

With the count left at 0 and a failing initialization, the loop condition calls Start once, gets false, finds no retries left and ends. No await is reached, so the returned task is complete on return, as it is today. If initialization succeeds at once, the count does not matter, because the condition is already false. With a count of 2 and nothing but failures, there are three attempts in total and the start then gives up as quietly as it does now.

Waiting introduces a hazard that the present code does not have: a stop can arrive between two attempts. Without care, StopRemoteControl would detach the handler, close the client and clear IsUsed, and a few seconds later the pending start would connect again. So each start gets its own cancellation source, and stopping cancels it before anything else. A new start does the same before it calls InitialInfo, because otherwise two loops would compete for the same client.

There is a narrower version of that hazard. The wait may finish, and the stop may run before the method resumes. Relying only on the exception from a cancelled delay would miss this, since the delay has completed normally. I therefore wrap the delay in Task.WhenAny, which does not throw on cancellation, and check the token after every wait. One check covers both orders, and a cancelled start ends as an ordinary completed task instead of surfacing an exception to whoever awaits it.

I keep the captured context on the await, so when a start comes from the window's thread, later attempts run there too, just as the first one does. The cost is that Initial is a synchronous call and each attempt holds that thread for as long as it takes. Moving it to a worker thread would be a larger change with its own questions about the handler and InitialData. The cancellation field is likewise not locked, on the assumption that starts and stops probably come from the same thread; that is worth confirming.

Both settings need bounds. A negative count has no meaning, so its setter throws ArgumentOutOfRangeException. The delay rejects negative values and anything above int.MaxValue milliseconds, because Task.Delay would refuse such a wait, and it is kinder to fail at the assignment than in the middle of a start. Minus one millisecond is an infinite wait to Task.Delay, and the check against zero excludes it as well. A zero delay is allowed and means trying again immediately.

The program awaits StartRemoteControl in its command code, so once retries are switched on, whatever follows that await is held back until the start succeeds, gives up or is cancelled. That is a consequence of opting in, and the summary on the method has to say so, since its present claim that nothing is awaited stops being true. The program also assigns InitialData from outside; because Start reads it on each attempt, a retry uses the current value rather than a stale copy. Whether Initial tolerates being called again straight after a failure still has to be checked in MqttClientManager, though the comment in Start already allows for repeated runs.

Tests should pin the number of attempts: one for a count of 0 with a failure, three for a count of 2 with constant failures, and no more after the first success. They should also stop during a wait and verify that no further attempt follows and that the awaited task completes without an exception. A second start during a wait should leave only its own attempts running. Finally, the setters should reject minus one and accept zero. MqttClientManager is reached through its static instance, so these cases probably need some stand-in for it.

@@ -1,13 +1,15 @@
 /*
  * Runs remote control over an MQTT connection through one shared instance. Starting loads the
  * course info and, if MqttClientManager initializes with that data, subscribes to incoming
- * packets, each of which goes to Switch. A request to open courseware is answered by making
+ * packets, each of which goes to Switch. A failed initialization is tried again as often as
+ * StartRetryCount allows. A request to open courseware is answered by making
  * IntranetRemoteControlCore the current channel and replying with the initial data; the packet is
- * then handled as entering the course page. Stopping detaches the handler, closes the client and
- * clears IsUsed.
+ * then handled as entering the course page. Stopping ends any outstanding retries, detaches the
+ * handler, closes the client and clears IsUsed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using SELMELIO.Enums;
@@ -24,6 +26,12 @@
     {
         private static readonly object _locker = new object();
         private static InternetRemoteControlCore _instance;
+
+        private int _startRetryCount;
+        private TimeSpan _startRetryDelay = TimeSpan.FromSeconds(3);
+        // Belongs to the latest start, so that a stop or a newer start can end its wait.
+        private CancellationTokenSource _startCancellation;
+
         public static InternetRemoteControlCore Instance
         {
             get
@@ -45,14 +53,49 @@
         }
 
         /// <summary>
-        /// Marked async but awaits nothing, so all its work is done before the task is returned.
+        /// How many times a failed start is tried again. Zero, the default, tries only once.
+        /// </summary>
+        public int StartRetryCount
+        {
+            get { return _startRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a failed start waits before it is tried again.
+        /// </summary>
+        public TimeSpan StartRetryDelay
+        {
+            get { return _startRetryDelay; }
+            set
+            {
+                // Task.Delay is only given waits from zero up to int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Without retries all its work is done before the task is returned. With retries the task
+        /// lasts until an attempt succeeds, the retries run out or the start is cancelled.
         /// </summary>
         public async override Task StartRemoteControl(PhysicsCoursewareResponse courseInfo, RemoteFrom from, Window owner = null)
         {
+            CancelPendingStart();
             // The owner window is not passed on here. Start connects the MQTT client and, once it
             // is connected, listens on the classroom topic.
             InitialInfo(courseInfo, null, from);
-            Start();
+            await StartWithRetry();
         }
 
         public async override Task StartRemoteWithCourse(Window owner, RemoteFrom from)
@@ -61,16 +104,45 @@
             await StartRemoteControl(new PhysicsCoursewareResponse(), from, owner);
         }
 
-        private void Start()
+        private async Task StartWithRetry()
+        {
+            var cancellation = new CancellationTokenSource();
+            _startCancellation = cancellation;
+            int retriesLeft = StartRetryCount;
+            while (!Start() && retriesLeft > 0)
+            {
+                retriesLeft--;
+                // WhenAny does not throw when the wait is cancelled. The check below also covers a
+                // stop that comes after the wait has ended but before this method resumes.
+                await Task.WhenAny(Task.Delay(StartRetryDelay, cancellation.Token));
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void CancelPendingStart()
+        {
+            if (_startCancellation != null)
+            {
+                _startCancellation.Cancel();
+                _startCancellation = null;
+            }
+        }
+
+        // Makes one attempt and returns whether it succeeded.
+        private bool Start()
         {
             // If initialization fails, no handler is attached and incoming packets go unprocessed.
             if (!MqttClientManager.Instance.Initial(InitialData))
             {
-                return;
+                return false;
             }
             // Removing before adding keeps a single subscription when Start runs more than once.
             MqttClientManager.Instance.MQTTDataReceived -= Instance_MQTTDataReceived;
             MqttClientManager.Instance.MQTTDataReceived += Instance_MQTTDataReceived;
+            return true;
         }
 
         public override void SendData(TcpUdpMessagePacket msg)
@@ -107,6 +179,8 @@
 
         public void StopRemoteControl()
         {
+            // A start still waiting to try again would otherwise reconnect after the stop.
+            CancelPendingStart();
            // Detached before closing, so no later packet reaches Switch.
            MqttClientManager.Instance.MQTTDataReceived -= Instance_MQTTDataReceived;
             MqttClientManager.Instance.Close();
